A capability change notification can contain an entry with no owner id, or several entries for the same owner. Today an entry with a null owner id goes into the cache, and from then on every change notification fails with an exception until the controller is cleaned up. A repeated owner is recorded several times in the event store's "after" snapshot, including values that were already superseded. One odd entry must not stop later updates: ownerless entries should stay out of the cache and the stored snapshot, with a warning logged, and a repeated owner should count once, with its last values. Listeners should still receive the notification's full list.

The change handler merges a notification into _clientCapabilitiesV2List one entry at a time. For each entry it looks for a cached one with the same sOwnerId, using SingleOrDefault and a comparison that ignores case. The lookup calls Equals on the cached entry's id, so it depends on every cached id being non-null. Nothing in the loop enforces that, and the comment beside the lookup already says a cached null would throw.

The awkward part is when the failure shows up. Suppose the cache holds one entry for "a@x" and a notification brings a single entry whose sOwnerId is null. The lookup evaluates "a@x".Equals(null, ...), gets false, finds no match, and the entry is added. Nothing has gone wrong yet. The next notification, say for "b@x", walks the cache, reaches the null id and throws a NullReferenceException, although that notification is perfectly good. The same happens to each one after it, because only CleanUp removes entries. If the ownerless entry is followed by a normal one in the same notification, the failure comes even sooner, on that second entry.

An empty id does not throw, but it is no more useful. Every entry with an empty id would match the same cached item, so unrelated owners would overwrite each other under a key that identifies nobody. I treat null and empty the same way: neither says whose capabilities these are, so neither can be merged by owner.

The second gap is repetition. If a notification holds "a@x" with capabilities {1} and then "A@x" with {1, 2}, the cache ends up with the right values, because the second entry updates the one just added. The snapshot does not: newItems gets a clone on each pass, so it holds two entries for one owner, {1} and {1, 2}. Anyone reading the stored event sees two contradictory "after" states. There is also a side effect on the data itself. For an unknown owner the cached object is the notification's own first entry, so updating it in place rewrites part of the list that the notification produced.

I want to settle both questions before the merge starts. A small private method reduces the parsed list to the entries that can be merged. It leaves out ids that are null or empty, and when an owner comes up again it puts the later entry in the position the earlier one had. The merge loop then walks that reduced list and can stay as simple as it is now.

The obvious smaller alternative is a null check inside the lookup lambda, or swapping the operands. The swap would only move the exception to the ownerless entry's own lookup; the null check would stop it, but null-owner entries would still pile up in the cache, one for each that arrives, and would be cloned into every "before" snapshot. Keeping them out at the door lets the field's description promise that every cached entry has an owner, and the lookup can rely on it. Skipping with a continue in the loop would cover ownerless entries but not repetition, which would then need a search through newItems as well.

To recognise a repeated owner I use a dictionary from owner id to position, built with StringComparer.InvariantCultureIgnoreCase. That is the same rule as the InvariantCultureIgnoreCase comparison in the cache lookup, and the match matters. A stricter comparer would let "a@x" and "A@x" through as two owners and bring back the double entry. A looser one would merge owners that the cache keeps apart.

With the new lines, the first example goes like this. The null entry is counted as skipped, the reduced list is empty, a warning reports one entry, and the cache still holds only "a@x". The following notification for "b@x" finds no null id, adds its entry, and the cache holds two owners. In the second example the reduced list has one element, the "A@x" entry with {1, 2}. The cache gets that entry once, newItems gets one clone, and the notification's first entry keeps its {1}.

Two results follow that are worth stating. When a new owner is repeated with different casing, the cached id now has the spelling of the last entry rather than the first. Lookups ignore case, so it is still found. And a notification made up only of ownerless entries leaves newItems empty, so the existing newItems.Count > 0 condition means no event is stored for it. That seems right, since the cache has not changed and the two snapshots would have nothing to say.

Listeners are a separate matter. CapabilitiesV2Changed is described as handing over the list parsed from the notification, not the merged cache, and I keep it that way, including ownerless and repeated entries. Filtering there would change what subscribers get, and some of them probably do their own matching. The event's description should say so plainly, so that nobody assumes the list has been reduced. The event is also still raised when nothing could be merged.

The warning is logged once per notification with the number of skipped entries, not once per entry, so a badly formed notification cannot flood the log. Repeated owners are not logged, because nothing is lost: the last values are the ones the cache would have ended up with anyway. The reduction runs after the check for an empty list and before the "before" snapshot is copied, all under the lock the handler already holds, so the order relative to other notifications does not change.

A test should pin four things. After an ownerless notification, a normal one is merged without an exception. Null and empty ids never appear in the cache or in either snapshot. Two entries for one owner that differ only in casing give one "after" entry with the last values, and owners keep the order in which they first appear. Listeners still receive every entry of the original list. An ordinary notification with distinct owners should behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a per-owner cache of client capabilities that change notifications from the protocol layer
  * keep up to date, and offers server requests to read and set those capabilities. Each change
  * notification is merged into _clientCapabilitiesV2List by owner id while the list's SyncRoot lock
- * is held. Before-and-after snapshots go to the event store, and CapabilitiesV2Changed is then
+ * is held; entries without an owner id are left out, and the last entry wins when an owner is
+ * repeated. Before-and-after snapshots go to the event store, and CapabilitiesV2Changed is then
  * raised. GetCapabilitiesV2 queries the server directly and never reads or writes the cache.
  * SetCapabilitiesV2 converts the model into ASN sequences before invoking the server. The
  * subscription is made in the constructor under _syncroot, and CleanUp removes it and clears the
@@ -27,12 +28,15 @@
         /// <summary>
         /// Cache keyed by sOwnerId, compared without regard to case. Entries are added or updated
         /// only by protocol_ClientCapabilitiesV2Changed and removed only by CleanUp, and every
-        /// access goes through the list's ICollection.SyncRoot.
+        /// access goes through the list's ICollection.SyncRoot. No entry has a null or empty
+        /// sOwnerId, because the handler leaves such entries out.
         /// </summary>
         private List<ClientCapabilitiesV2Data> _clientCapabilitiesV2List;
 
         /// <summary>
-        /// Listeners receive the list parsed from the notification, not the merged cache.
+        /// Listeners receive the list parsed from the notification, not the merged cache. The list
+        /// is passed on in full, so it can hold entries without an owner id and several entries for
+        /// one owner, and the event is raised even when none of its entries could be merged.
         /// </summary>
         internal delegate void CapabilitiesV2ChangedEvent(object o, ClientCapabilitiesV2List e);
         internal event CapabilitiesV2ChangedEvent CapabilitiesV2Changed;        
@@ -225,6 +229,42 @@
         #region Event - Function
 
         /// <summary>
+        /// Reduces a notification to the entries that can be merged into the cache: one per owner,
+        /// in the order in which the owners first appear. Entries without an owner id are counted
+        /// in skippedItems and left out. When an owner is repeated, the last entry wins. The
+        /// notification list itself is not changed.
+        /// </summary>
+        private static List<ClientCapabilitiesV2Data> GetMergeableItems(ClientCapabilitiesV2List list, out int skippedItems)
+        {
+            skippedItems = 0;
+            List<ClientCapabilitiesV2Data> items = new List<ClientCapabilitiesV2Data>();
+            // Maps each owner id to its index in items. The comparer has to follow the same rule as
+            // the cache lookup in protocol_ClientCapabilitiesV2Changed.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var clientCapabilities in list.capabilitiesList)
+            {
+                if (string.IsNullOrEmpty(clientCapabilities.sOwnerId))
+                {
+                    skippedItems++;
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(clientCapabilities.sOwnerId, out position))
+                {
+                    items[position] = clientCapabilities;
+                }
+                else
+                {
+                    positions.Add(clientCapabilities.sOwnerId, items.Count);
+                    items.Add(clientCapabilities);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The whole merge runs under the list's SyncRoot, and that includes raising
         /// CapabilitiesV2Changed, so listeners run while the lock is held.
         /// </summary>
@@ -240,6 +280,11 @@
 
                 //abort when no changes 
                 if (list.capabilitiesList.Length == 0) return; 
+
+                //leave out entries that cannot be assigned to an owner
+                int skippedItems;
+                List<ClientCapabilitiesV2Data> mergeItems = GetMergeableItems(list, out skippedItems);
+                if (skippedItems > 0) m_Log.Warn("protocol_ClientCapabilitiesChanged skipped {0} entries without owner id {1}", skippedItems, m_Client.ToLogString());
 
                 //before copy
                 List<ClientCapabilitiesV2Data> oldItems = new List<ClientCapabilitiesV2Data>();
@@ -254,12 +299,12 @@
 
                 List<ClientCapabilitiesV2Data> newItems = new List<ClientCapabilitiesV2Data>();
                 //update item
-                foreach(var clientCapabilities in list.capabilitiesList)
+                foreach(var clientCapabilities in mergeItems)
                 {
                     // SingleOrDefault throws if two cached entries share an owner id when case is
-                    // ignored. A cached entry with a null sOwnerId would throw here as well. A
-                    // duplicate owner within one notification is added the first time and updated
-                    // in place the second time.
+                    // ignored, and a cached null sOwnerId would throw here as well. Neither can
+                    // occur, because mergeItems holds each owner once and only entries that have an
+                    // owner id.
                     var listItem = _clientCapabilitiesV2List.SingleOrDefault(c => c.sOwnerId.Equals(clientCapabilities.sOwnerId, StringComparison.InvariantCultureIgnoreCase));
                     if (listItem != null)
                     {
@@ -274,8 +319,8 @@
                         // newItems below gets a clone.
                         _clientCapabilitiesV2List.Add(clientCapabilities);
                     }
-                    // newItems gets only clones of the incoming entries; an entry whose Clone does
-                    // not produce a ClientCapabilitiesV2Data is skipped.
+                    // newItems gets one clone per owner, holding the values that were just merged;
+                    // an entry whose Clone does not produce a ClientCapabilitiesV2Data is skipped.
                     ClientCapabilitiesV2Data copyData = clientCapabilities.Clone() as ClientCapabilitiesV2Data;
                     if (copyData != null) newItems.Add(copyData);
                 }
@@ -284,7 +329,8 @@
                 if (m_Client._bStoreEvents && newItems.Count > 0)
                 {
                     // Both snapshots are recorded under UPDATE_CLIENTCAPABILITIES, and only when
-                    // _bStoreEvents is set and at least one clone was made.
+                    // _bStoreEvents is set and at least one clone was made. A notification without
+                    // any mergeable entry therefore stores nothing.
                     ContactChangeArgs4Store storeArgs = new ContactChangeArgs4Store(ContactChangeEventType.UPDATE_CLIENTCAPABILITIES, oldItems, newItems);
                     m_Client.AddEvent(null, storeArgs, E_UCEVENTSTORE_ARG_TYPE.ContactChangeEventArgs);
                 }
